The crafting and hammer window keeps every recipe cost in two places. The window code works out which resources an item needs and shows them. The spending code works the same thing out again, in a second, separate chain of checks. Grass for rope and for walls and windows exists only in this code, and a comment warns that both places must be kept in step by hand. The row counter also lives on the component, so a failure partway through a redraw can shift every later window.

I want each item's cost described once, so the window always shows what is spent. Visible text, order, counts and removed items should stay exactly as they are today.

Right now `UpdateWindow` and `UpdateRef` each walk the same five conditions: wood, rope, metal, grass for item 14, and grass for items 19 and 20. `UpdateWindow` turns each met condition into a display row: icon, sprite from `resEx`, a "have/need" string, and a `canBuild` flag. `UpdateRef` turns the same conditions into a count decrease on `itroller` and a `DropItem` call with the matching resource item id: 13, 14, 12 or 11. The grass amounts of 2 and 1 are literals that appear four times each. The comment above the grass rows already admits the risk: "the two must change together".

The cause is that the item's cost has no representation of its own. It exists only as control flow, so the window and the spend path each rebuild it. If someone changes the grass needed for a window in one method and not the other, the window shows "x/1" but two grass are taken, or the reverse. Nothing would catch that, because both methods compile and run.

The second weakness is `ress`. It is a field, not a local, and is reset to zero only on the last line of `UpdateWindow`. If anything throws between the first `ress++` and that reset, the field keeps a stale non-zero value. A null `itroller`, or a fourth row indexing past `resIcon`, would do it; the scene setup makes three icons and three count texts. The next call then starts filling at the wrong row and can overflow sooner. A row counter has no reason to outlive one call.

My plan is to give the cost a small shape of its own: a private struct holding the resource index (0 wood, 1 rope, 2 metal, 3 grass, which is also the index into `resEx`) and the amount. One private method, `FillCosts`, lists an item's costs into an array in display order and returns how many it wrote. The grass extras for 14, 19 and 20 then live in exactly one place. Two tiny helpers map a resource index onto the inventory. `Have` reads the matching count. `Spend` lowers the matching count and calls `DropItem` with the id from a static table { 13, 14, 12, 11 }, which keeps the existing mapping.

I considered a different approach: keep the five branches but move the shared literals into constants. That would fix the two grass numbers, but it still leaves two parallel chains of `if` statements that must list the same conditions in the same order. A second option is to store the computed list on the component after `UpdateWindow` and reuse it in `UpdateRef`. But `showItem` is a public field, and `UpdateRef` already works from `showItem` directly. Recomputing from `showItem` in both methods stays correct even if something assigns `showItem` without a redraw, so I take that route.

The array needs four slots. Wood, rope and metal each add at most one entry. The two grass conditions cannot both hold, because an item id cannot be 14 and also 19 or 20. That makes four the hard maximum, so I name it `maxCosts` and size both the cost array and `canBuild` with it. `canBuild` was already `new bool[4]`, so this only names the existing number.

`UpdateWindow` then becomes one loop over the filled entries. For each row it reads `Have`, enables the icon, picks `resEx[res]`, writes `have + "/" + amount` and sets `canBuild[i]` from `have >= amount`. The old code set `canBuild` only when the need was met and otherwise left the default false. The new code assigns the comparison directly, which gives the same values. The row count becomes a local called `ress`. I keep that name so the two loops after it work unchanged: the one that hides unused rows up to 3, and the one that computes `resCan`. The trailing reset and its comment about the field go away, because that comment would no longer be true.

`UpdateRef` becomes a fill of the same list from `showItem`, followed by a loop that calls `Spend` on each entry. Its order matches the order of the old branches: wood, rope, metal, then grass. The inventory therefore sees the same sequence of decrements and `DropItem` calls as before. I keep the note that `resCan` is not checked there, because that is still the behaviour. The player code reads `resCan` around its call to `UpdateRef` and then builds from `currId`, and I do not want to change that contract in a refactor. The redraw call at the end of `UpdateRef` also stays.

A worked example. Take the Axe from the existing comment (wood 4, rope 5, metal 1) with woodCount 6, ropeCount 3 and metallCount 1. Today the rows read "6/4", "3/5", "1/1". `canBuild` is true, false, true, and `resCan` ends false because the loop breaks at row 1. With the new lines, `FillCosts` produces (0,4), (1,5), (2,1). The loop writes the same three strings with the same sprites and gives the same flags, so `resCan` is again false. Spending would lower wood by 4, rope by 5 and metal by 1, with `DropItem(13, 4)`, `DropItem(14, 5)` and `DropItem(12, 1)`, in that order, both before and after.

A second example is rope itself, item 14, which has no database cost, with grassCount 1. Today one row reads "1/2" with the grass sprite, and `resCan` becomes false. If `UpdateRef` is called anyway, grassCount drops to -1 and `DropItem(11, 2)` is issued. With the new lines the list holds one entry (3,2), so the display and the spend are identical, down to the unchecked negative count. The only difference is that the 2 now appears once.

Some edge cases stay exactly as they were. When an item has no costs, `ress` is 0. All three rows are hidden, and the `resCan` loop does not run, so `resCan` keeps its previous value. The existing comment describes that, and I leave it alone. `HammerUpdate` still passes `database.items[id]` directly, and the setup code that passes `database.items[15]` and then sets `currId` is unaffected. None of the public fields change: `showItem`, `resCan`, `currId`, `hammer`, `icon`, `resEx`, `resIcon`, `resCount` and the rest. The scene builder assigns all of them and needs nothing new. Removing the private `ress` field touches no caller, since nothing outside can reach it.

One assumption needs checking: that the inventory's `woodCount` and the other counts are plain ints. The old code compares them with the item's int costs and subtracts those costs from them, so `Have` returning int and `Spend` using `-=` should be safe. The string built for the count text is an int concatenated with "/" and an int, exactly as before, so the visible text cannot change.

A test should cover both paths for the same items. For the Axe, item 14, item 19 and an item with no cost, it should check that the count texts, the sprites and the enabled icons match the old output. After `UpdateRef`, it should check that the counts and the sequence of `DropItem` ids and amounts are unchanged. It should also check that a second `UpdateWindow` after any call always starts at row 0. That is now guaranteed by the local counter, not by a reset at the end.

@@ -54,13 +54,37 @@
 	/// </summary>
 	public bool resCan;
 	/// <summary>
-	/// The ress.
-	/// </summary>
-	int ress;
-	/// <summary>
 	/// The curr identifier.
 	/// </summary>
 	public int  currId;
+	
+	/// <summary>
+	/// The most costs one item can list: wood, rope, metal and one grass entry.
+	/// </summary>
+	const int maxCosts = 4;
+	/// <summary>
+	/// The resource item removed for each resource: wood 13, rope 14, metal 12, grass 11.
+	/// </summary>
+	static readonly int[] resItemId = { 13, 14, 12, 11 };
+	
+	/// <summary>
+	/// One resource an item needs.
+	/// </summary>
+	struct Cost {
+		/// <summary>
+		/// Which resource: 0 wood, 1 rope, 2 metal, 3 grass. Also the index into resEx.
+		/// </summary>
+		public int res;
+		/// <summary>
+		/// How many are needed.
+		/// </summary>
+		public int amount;
+		
+		public Cost(int res, int amount) {
+			this.res = res;
+			this.amount = amount;
+		}
+	}
 	
 	/// <summary>
 	/// Start this instance.
@@ -84,58 +108,18 @@
 			itemDesc.text = showItem.itemDesc;
 			itemType.text = showItem.itemType.ToString();
 		}
-		// canBuild is indexed by display row, not by resource. ress counts the rows filled so far,
-		// and at most three are used.
-		bool[] canBuild = new bool[4];
-		
-		// Each required resource takes the next free row. For example, Axe (wood 4, rope 5, metal
-		// 1) fills rows 0, 1 and 2.
-		if (item.wood > 0) {
-			resIcon[ress].enabled = true;
-			resIcon[ress].sprite = resEx[0];
-			resCount[ress].text = itroller.woodCount + "/" + item.wood;
-			if (itroller.woodCount >= item.wood) {
-				canBuild[ress] = true;		
-			}
-			ress++;
-		}
-		if (item.rope > 0) {
-			resIcon[ress].enabled = true;
-			resIcon[ress].sprite = resEx[1];
-			resCount[ress].text = itroller.ropeCount + "/" + item.rope;
-			if (itroller.ropeCount >= item.rope) {
-				canBuild[ress] = true;		
-			}
-			ress++;
-		}
-		if (item.metall > 0) {
-			resIcon[ress].enabled = true;
-			resIcon[ress].sprite = resEx[2];
-			resCount[ress].text = itroller.metallCount + "/" + item.metall;
-			if (itroller.metallCount >= item.metall) {
-				canBuild[ress] = true;		
-			}
-			ress++;
-		}
-		// Rope (14) has no cost in the database. Its 2 grass, and the 1 grass for walls and
-		// windows (19, 20), exist only here and in UpdateRef, so the two must change together.
-		if (item.itemId == 14) {
-			resIcon[ress].enabled = true;
-			resIcon[ress].sprite = resEx[3];
-			resCount[ress].text = itroller.grassCount + "/" + 2;
-			if (itroller.grassCount >= 2) {
-				canBuild[ress] = true;		
-			}
-			ress++;
-		}
-		if (item.itemId == 19 || item.itemId == 20) {
-			resIcon[ress].enabled = true;
-			resIcon[ress].sprite = resEx[3];
-			resCount[ress].text = itroller.grassCount + "/" + 1;
-			if (itroller.grassCount >= 1) {
-				canBuild[ress] = true;		
-			}
-			ress++;
+		// Each required resource takes the next free row, in the order FillCosts lists them. For
+		// example, Axe (wood 4, rope 5, metal 1) fills rows 0, 1 and 2. canBuild is indexed by
+		// display row, not by resource, and at most three rows are used.
+		Cost[] costs = new Cost[maxCosts];
+		int ress = FillCosts(item, costs);
+		bool[] canBuild = new bool[maxCosts];
+		for (int i = 0; i < ress; i++) {
+			int have = Have(costs[i].res);
+			resIcon[i].enabled = true;
+			resIcon[i].sprite = resEx[costs[i].res];
+			resCount[i].text = have + "/" + costs[i].amount;
+			canBuild[i] = have >= costs[i].amount;
 		}
 		
 		// Hides unused rows so a previously shown item leaves no icons behind.
@@ -152,34 +136,17 @@
 			}
 			resCan = true;
 		}
-		// ress is a field, so it is reset here for the next call to start at row 0.
-		ress = 0;
 	}
 	/// <summary>
 	/// Updates the reference.
 	/// </summary>
 	public void UpdateRef(){
-		// Lowers the counts and removes the matching resource items (wood 13, rope 14, metal 12,
-		// grass 11). resCan is not checked here.
-		if (showItem.wood > 0) {
-			itroller.woodCount -= showItem.wood;
-			itroller.DropItem(13, showItem.wood);
-		}
-		if (showItem.rope > 0) {
-			itroller.ropeCount -= showItem.rope;
-			itroller.DropItem(14, showItem.rope);
-		}
-		if (showItem.metall > 0) {
-			itroller.metallCount -= showItem.metall;
-			itroller.DropItem(12, showItem.metall);
-		}
-		if (showItem.itemId == 14) {
-			itroller.grassCount -= 2;
-			itroller.DropItem(11, 2);
-		}
-		if (showItem.itemId == 19 || showItem.itemId == 20) {
-			itroller.grassCount -= 1;
-			itroller.DropItem(11, 1);
+		// Lowers the counts and removes the matching resource items, from the same list the
+		// window shows. resCan is not checked here.
+		Cost[] costs = new Cost[maxCosts];
+		int n = FillCosts(showItem, costs);
+		for (int i = 0; i < n; i++) {
+			Spend(costs[i].res, costs[i].amount);
 		}
 		
 		// Redraws so the counts and resCan reflect what was just spent.
@@ -194,4 +161,56 @@
 		UpdateWindow(database.items[id]);
 		currId = id;
 	}
+	/// <summary>
+	/// Lists what an item costs, in display order. Rope (14) has no cost in the database; its 2
+	/// grass, and the 1 grass for walls and windows (19, 20), are kept only here.
+	/// </summary>
+	/// <returns>The number of entries filled.</returns>
+	/// <param name="item">Item.</param>
+	/// <param name="costs">Costs, at least maxCosts long.</param>
+	int FillCosts(Item item, Cost[] costs) {
+		int n = 0;
+		if (item.wood > 0) {
+			costs[n++] = new Cost(0, item.wood);
+		}
+		if (item.rope > 0) {
+			costs[n++] = new Cost(1, item.rope);
+		}
+		if (item.metall > 0) {
+			costs[n++] = new Cost(2, item.metall);
+		}
+		if (item.itemId == 14) {
+			costs[n++] = new Cost(3, 2);
+		}
+		if (item.itemId == 19 || item.itemId == 20) {
+			costs[n++] = new Cost(3, 1);
+		}
+		return n;
+	}
+	/// <summary>
+	/// How many of a resource the inventory holds.
+	/// </summary>
+	/// <param name="res">Resource index.</param>
+	int Have(int res) {
+		switch (res) {
+		case 0: return itroller.woodCount;
+		case 1: return itroller.ropeCount;
+		case 2: return itroller.metallCount;
+		default: return itroller.grassCount;
+		}
+	}
+	/// <summary>
+	/// Lowers a resource count and removes the matching resource items.
+	/// </summary>
+	/// <param name="res">Resource index.</param>
+	/// <param name="amount">Amount.</param>
+	void Spend(int res, int amount) {
+		switch (res) {
+		case 0: itroller.woodCount -= amount; break;
+		case 1: itroller.ropeCount -= amount; break;
+		case 2: itroller.metallCount -= amount; break;
+		default: itroller.grassCount -= amount; break;
+		}
+		itroller.DropItem(resItemId[res], amount);
+	}
 }
